The "no rights" taskpad shows its caption and its description in bands of fixed height. When the text wraps onto more lines than a band holds, because the pane is narrow, the translation is long or the font is large, the rest is cut off. This panel exists only to tell the user why nothing is displayed, so a clipped sentence defeats it. Both bands should become as tall as their text needs, follow the pane when it is resized, and never be lower than today. Short texts should look as they do now.

The panel has one job, which is to tell somebody that they may not view the selected item. It does that with two texts, a caption in panelTop and a description in panelWelcome. Both panels dock to the top and take their heights from the designer code: 40 for panelTop and 52 for panelWelcome. A top-docked panel stretches with the width of its parent but keeps its own height, so nothing in these lines reacts to how much text there is.

The texts are not known at design time. The constructor replaces the designer's placeholders, and lblWelcome gets whatever ResourceUtils.GetString returns for PP_NORIGHTSPAD_LBLDESC. The heights were therefore picked without reference to the real wording. A longer translation, a larger font or a narrow pane all lead to the same result: the text wraps onto more lines than the band can show, and the surplus is lost.

The description is the easier one to work through. panelWelcome is 52 high with a DockPadding of 5 on every side, which leaves 42 for the label. Suppose the wrapped description measures 80 at the current width. Today the label still gets 42, so a little under half of the text has no room. With the new lines, FitPanelToLabel adds the padding of 5 and 5 to the 80, compares 90 with the minimum of 52 and sets the panel to 90, which gives the label the full 80.

The caption behaves the same way with different numbers. panelTop sets no padding in the lines I am touching, so a caption that wraps to a measured height of 49 faces a band of 40 today and loses part of its second line. Afterwards the band becomes 49. For an ordinary one-line description measuring 14, the sum is 24, Math.Max returns 52, and the panel looks exactly as it does now. That lower bound matters to me, because the usual case should not shift by a pixel.

I considered simply choosing larger fixed heights. That only moves the point where clipping starts, and it leaves an ugly empty band around short texts. Shrinking the font to fit would be worse for the readers who need large text most. Letting the height follow the text deals with the cause, and the docking already does the rest: when a top-docked band grows, whatever is laid out after it moves down.

For the measurement I use Graphics.MeasureString with a width limit, since it returns the height of the wrapped text directly. The constructor needs a measurement too, and calling CreateGraphics on a control there would force its window handle into existence early. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen instead, so measuring has no side effect on the control. It sits in a using block so that it is released on every pass, which counts in code that runs while somebody drags a splitter.

MeasureString and the label may not agree exactly on where a line breaks, because a label can draw with a different text engine and leaves a little space at its sides. If the measurement assumed slightly too much width, the label could wrap one line more than I allowed for. I therefore measure against the label's width less a margin of 8. With a label 300 wide the text is measured at 292. The cost is that a text right on the boundary may get one line more than it needs, which is far better than one line too few.

The recalculation has to happen at two moments. The first is in the constructor, after both texts have been assigned, because any earlier measurement would be of the placeholders. The second is whenever the control is resized, since the width decides the wrapping. I attach the Resize handler after the control's Size is set in the designer code, so that this assignment does not trigger a pointless pass over placeholder text.

I prefer the Resize event of the whole control over the Resize events of the two panels. A panel's handler would be changing that panel's own height, often while its parent is still arranging its children, and that is an easy way to get a stale layout. The control's event comes after its children have been laid out at the new width, so label.Width is current. Changing an inner panel's height does not resize the control itself, so the handler does not set itself off again.

Very narrow panes need a guard. If the label is 8 wide or less, the measuring width would be zero or negative, and a zero width means no limit to MeasureString. FitPanelToLabel returns early then and leaves the height alone, and the next resize to a usable width corrects it. One limit remains: if the pane itself is lower than the text, the bottom still runs out of sight. Making the area scroll would be a separate behaviour with layout questions of its own, so I leave it out.

The handler catches exceptions and shows frmException, as the other entry points of this class do, and the header comment should mention it. The minimum heights are constants that repeat the designer's 40 and 52. I do not use the constants inside InitializeComponent, because the forms designer may fail to resolve them when it reads that method. A short comment at each Size tells the next person to keep the two numbers in step. Both main forms create the control with a parameterless constructor, and that stays as it is.

A test should build the control, give lblCaption a short text, resize the control and check that panelTop is 40 high, then do the same for panelWelcome and 52. It should then assign a long text, narrow the control, and check that the panel is at least as high as the measured text plus its padding. Widening the control again should bring the height back down to the minimum, which proves that the band also shrinks. The private lblWelcome and the private panels would probably have to be found through the Controls collection by name. How the result looks with a real long translation is worth a check by eye in both hosts.

@@ -2,8 +2,10 @@
  * Shows a fixed "no rights" panel in place of a real taskpad, with its caption and description
  * text read from resources when it is built. The designer's toolbar and menu bar stay hidden and
  * only hold items: UpdateToolbar and UpdateContextMenu copy those items into the host's own
- * toolbar and context menu. The constructor, Dispose and both update methods catch any exception
- * and show it in an frmException dialog rather than passing it to the caller.
+ * toolbar and context menu. The caption and description panels grow with their wrapped text, so
+ * that long translations, large fonts or a narrow pane do not cut it off. The constructor,
+ * Dispose, both update methods and the resize handler catch any exception and show it in an
+ * frmException dialog rather than passing it to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,14 @@
         private Panel panel1;
         private Tool toolProperties;
         private PictureBox pictureBox1;
+
+        // Lowest heights of panelTop and panelWelcome. They equal the heights set in
+        // InitializeComponent, so short texts keep the designed look.
+        private const int MinCaptionHeight = 40;
+        private const int MinDescriptionHeight = 52;
+        // Width held back when measuring. A label keeps some space at its sides and may break
+        // lines slightly earlier than the measurement does.
+        private const int TextMargin = 8;
 		#endregion
 
 		#region Constructors
@@ -61,6 +71,9 @@
                 // replaced here or the user sees the raw keys.
                 lblCaption.Text = ResourceUtils.GetString("PP_NORIGHTSPAD_CAPTION");
                 lblWelcome.Text = ResourceUtils.GetString("PP_NORIGHTSPAD_LBLDESC");
+
+                // Only now are the final texts known, so the panels can be fitted to them.
+                FitTextPanels();
 
             }
 			catch (Exception ex)
@@ -131,6 +144,54 @@
 				{
 					contextMenu.Items.Add(this.contextMenuParent.Items[i]);
 				}
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+		#endregion
+		#region Text Layout
+		/// <summary>
+		/// Gives the caption and the description the height their text needs at the current width.
+		/// </summary>
+		private void FitTextPanels()
+		{
+			FitPanelToLabel(panelTop, lblCaption, MinCaptionHeight);
+			FitPanelToLabel(panelWelcome, lblWelcome, MinDescriptionHeight);
+		}
+
+		/// <summary>
+		/// Sets the height of a panel so that the wrapped text of the label filling it is shown
+		/// completely. The panel never gets lower than minHeight.
+		/// </summary>
+		private static void FitPanelToLabel(Panel panel, System.Windows.Forms.Label label, int minHeight)
+		{
+			int textWidth = label.Width - TextMargin;
+			if (textWidth <= 0)
+			{
+				// MeasureString takes a width of zero as "no limit". The next resize to a usable
+				// width sets the height.
+				return;
+			}
+
+			int height = panel.DockPadding.Top + panel.DockPadding.Bottom;
+			// The screen's Graphics is used because CreateGraphics would force the creation of a
+			// window handle while the constructor is still running.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(label.Text, label.Font, textWidth);
+				height += (int)Math.Ceiling(textSize.Height);
+			}
+			panel.Height = Math.Max(minHeight, height);
+		}
+
+		private void ucForbidden_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				FitTextPanels();
 			}
 			catch (Exception ex)
 			{
@@ -173,6 +234,7 @@
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Location = new System.Drawing.Point(0, 51);
 			this.panelTop.Name = "panelTop";
+			// Keep the height in step with MinCaptionHeight.
 			this.panelTop.Size = new System.Drawing.Size(600, 40);
 			this.panelTop.TabIndex = 0;
 			// 
@@ -218,6 +280,7 @@
 			this.panelWelcome.DockPadding.All = 5;
 			this.panelWelcome.Location = new System.Drawing.Point(8, 0);
 			this.panelWelcome.Name = "panelWelcome";
+			// Keep the height in step with MinDescriptionHeight.
 			this.panelWelcome.Size = new System.Drawing.Size(592, 52);
 			this.panelWelcome.TabIndex = 12;
 			// 
@@ -304,6 +367,7 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucForbidden";
 			this.Size = new System.Drawing.Size(600, 408);
+			this.Resize += new System.EventHandler(this.ucForbidden_Resize);
 			this.panelTop.ResumeLayout(false);
 			this.panelClient.ResumeLayout(false);
 			this.panelWelcome.ResumeLayout(false);
